A screen that hosts the attachment list has no simple way to know whether the list currently holds anything. The control accepts a collection but reports nothing back about it, so a host that wants to hide the list, its padding or a heading when there are no attachments has to watch the collection itself. Please let hosts bind to a read-only HasAttachments value on the control. It should stay right when the collection is assigned, replaced, cleared or changed in place, and must not keep discarded controls alive. Screens that ignore it should behave as they do now.

The control takes its items through AttachmentsProperty, which is created with a name, a type and an owner and nothing else. There is no changed callback on it, so when a host binds a collection, the declaration gives the control no moment at which to look at what arrived. Nothing near it offers the answer to the obvious question a host has, which is whether there is anything to show.

That question matters in practice. Several review views create this control and bind only its Attachments, and the one for labels and notes gives it a padding of 5 above and 5 below. With an empty collection that control probably still takes up its padding, and any caption beside it would stand over nothing. A host can work around this by binding to the collection's Count through a converter and handling null separately, but then every screen repeats a rule that belongs to the list.

I want a bool named HasAttachments, backed by a bindable property so a host can bind IsVisible to it with the control as the source. It has to be read-only from outside, because the control is the only party that knows the right answer. BindableProperty.CreateReadOnly fits: the key stays private, the public HasAttachmentsProperty comes from that key, and the CLR property has only a getter. The default is false, which is correct for a control that has been given no collection.

The tempting shortcut is to have the control set its own IsVisible when it is empty. I decide against that. It would change the layout of every screen that already uses the control, and it would fight with any host that sets or binds IsVisible for its own reasons. Reporting the fact and leaving the decision to the host is opt-in, so existing lines that bind AttachmentsProperty or DeleteCommandProperty keep compiling and nothing on those screens moves.

There are two separate sources of change. The first is the property itself receiving another collection or null, and the propertyChanged callback covers that whether the value comes from a binding or from code. The second is an item being added to or removed from the collection already in place, which never touches the property at all. A callback alone would therefore go stale once the last item is deleted in place, so the control also has to listen to CollectionChanged, and it has to stop listening to the old collection whenever a new one takes its place.

A plain subscription from the control to the collection would have a cost. The collection most likely belongs to a view model, and if that view model outlives the view, the event would hold the whole control in memory. Unsubscribing when the parent changes is not reliable either, since a page can be dropped without its children ever losing their parent. I put a small private listener between the two that holds the control through a WeakReference. The collection then keeps only that little object, and if the control has been collected, the listener detaches itself at the next change it hears about.

Take a host that binds a collection with two attachments. Today it gets no signal from the control about whether the list holds anything, neither on assignment nor later. With the new lines the callback attaches a listener and HasAttachments becomes true. Removing one item leaves a Count of 1 and the value stays true; removing the other leaves 0 and it turns false. If the host then assigns null, the old listener is detached, none is created, and the value remains false without a null reference.

I recompute from the current Attachments each time instead of interpreting the event arguments. Clear arrives as a Reset without a list of removed items, and counting adds and removes by hand would be easy to get wrong there. Recomputing is a null test and a Count comparison, and the bindable property only notifies when the bool really flips, so adding a third attachment to two does not cause another notification for HasAttachments. The only extra import is System.Collections.Specialized for the event argument type.

Tests should pin down the false default, true after assigning a filled collection, and false after assigning an empty one or null. They should also cover adding the first item in place, removing the last one, and Clear. The most valuable case is replacement: after swapping collection A for B, a change to A must no longer raise anything on the control, while a change to B must. Constructing the control in a unit test probably needs the Forms platform services mocked, which still has to be checked in the test project.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Field.Mobile.Common.ViewModels;
 using Prism.Commands;
 using Xamarin.Forms;
@@ -17,13 +18,20 @@
     {
         // Static Properties
         public static readonly BindableProperty AttachmentsProperty = BindableProperty.Create(nameof(Attachments),
-            typeof(ObservableCollection<AttachmentCellViewModel>), typeof(AttachmentList));
+            typeof(ObservableCollection<AttachmentCellViewModel>), typeof(AttachmentList),
+            propertyChanged: OnAttachmentsChanged);
+        private static readonly BindablePropertyKey HasAttachmentsPropertyKey = BindableProperty.CreateReadOnly(
+            nameof(HasAttachments), typeof(bool), typeof(AttachmentList), false);
+        public static readonly BindableProperty HasAttachmentsProperty = HasAttachmentsPropertyKey.BindableProperty;
         /// <summary>
         /// No default value is given, so DeleteCommand stays null until the host binds one.
         /// </summary>
         public static readonly BindableProperty DeleteCommandProperty = BindableProperty.Create(nameof(DeleteCommand),
             typeof(DelegateCommand<AttachmentCellViewModel>), typeof(AttachmentList));
 
+
+        // Private Fields
+        private AttachmentsListener _attachmentsListener;
 
         // Public Properties
         public ObservableCollection<AttachmentCellViewModel> Attachments
@@ -59,10 +67,66 @@
             }
         }
 
+        /// <summary>
+        /// True while Attachments holds at least one item, so a host can bind its layout to it.
+        /// </summary>
+        public bool HasAttachments
+        {
+            get { return (bool) GetValue(HasAttachmentsProperty); }
+        }
+
         // Constructors
         public AttachmentList()
         {
             InitializeComponent();
+        }
+
+
+        // Attachment Tracking
+        static void OnAttachmentsChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var list = (AttachmentList) bindable;
+            var attachments = (ObservableCollection<AttachmentCellViewModel>) newValue;
+
+            list._attachmentsListener?.Detach();
+            list._attachmentsListener = attachments == null ? null : new AttachmentsListener(list, attachments);
+            list.UpdateHasAttachments();
+        }
+
+        void UpdateHasAttachments()
+        {
+            SetValue(HasAttachmentsPropertyKey, Attachments != null && Attachments.Count > 0);
+        }
+
+        // Holds the control weakly, so a collection that outlives the view does not keep it in memory.
+        private sealed class AttachmentsListener
+        {
+            private readonly WeakReference<AttachmentList> _owner;
+            private readonly ObservableCollection<AttachmentCellViewModel> _attachments;
+
+            public AttachmentsListener(AttachmentList owner, ObservableCollection<AttachmentCellViewModel> attachments)
+            {
+                _owner = new WeakReference<AttachmentList>(owner);
+                _attachments = attachments;
+                _attachments.CollectionChanged += OnCollectionChanged;
+            }
+
+            public void Detach()
+            {
+                _attachments.CollectionChanged -= OnCollectionChanged;
+            }
+
+            void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs eventArgs)
+            {
+                AttachmentList owner;
+                if (_owner.TryGetTarget(out owner))
+                {
+                    owner.UpdateHasAttachments();
+                    return;
+                }
+
+                Detach();
+            }
         }
 
 
